The Scenarios debug window only shows thread tags as log filters and dumps the variables. Once a scenario is running there is no way to see which threads the player still holds, to stop one that is stuck or looping, or to run the scenario again after its threads have finished, short of reloading the scene. The window should list the owning player's live threads with a way to stop each one, and offer a way to start a fresh run of the scenario tree. This would make iterating on scenarios in a running build much quicker.

Right now `ScenarioWindow` has no link to any player. Its constructor takes no arguments, and `Draw_Body` only reads the static `all_thread_tags`, `global_vars` and `global_obj_vars`. `all_thread_tags` only ever grows, because `ScenarioThread` adds a tag when it first sees it and nothing removes it. So the window shows every tag that has ever existed, not the threads that are running now. The live list is the instance field `threads` on `ScenarioPlayer`, and the window cannot reach it.

The player already has both operations the window needs. Marking `root_stage.is_finished = true` is how `Update` retires a thread that throws: the reverse loop at the end of `Update` then drops it. `AddRootStageThread` wraps `root_entry` in a fresh nested stage and appends a new thread. So stopping means setting that flag, and running again means calling `AddRootStageThread`. What is missing is a reference from the window to its player, plus a few controls.

`Awake` creates the window, so the simplest link is to pass `this` into the constructor. I give the constructor an optional `ScenarioPlayer player = null` parameter, so any existing `new ScenarioWindow()` still compiles. A window built without a player leaves out the thread section and otherwise behaves as it does today. I considered a static "current player" instead, but a scene can hold more than one player, and each one already creates its own window in `Awake`. A per-window reference fits that better.

The thread section is drawn only when `player != null && player.initialized`. The window is added to the debug GUI in `Awake`, but `root_entry` is only set in `Init`. A start-again click before that point would build a stage over a null tree. The `!= null` check also uses Unity's overloaded equality, so the section disappears once the player is destroyed. Nothing removes the window from the debug GUI in `OnDestroy`.

Each thread gets one row. The row shows its tag, or "(untagged)" when the tag is empty, plus a "Stop" button. Clicking it sets `is_finished` on the root stage. A thread that is already marked shows " (stopped)" after its name, and its button is disabled. I save and restore `GUI.enabled` around the button rather than forcing it back to true, so a disabled surrounding context is kept. The "Run again" button sits after the loop. `AddRootStageThread` appends to `threads`, and doing that inside the loop would change the list while it is being drawn. I call it without `update`, so the new thread's first update happens in the player's `Update` and not in the middle of `OnGUI`. The stage's `Init` still runs at click time, which is the same thing that happens in `Init` today.

There is one real behaviour gap in `Update`. It calls `thr.root_stage.Update()` on every thread, finished or not, and only checks `is_finished` afterwards. In the current flow that rarely matters, because finished threads are dropped at the end of each `Update`. A thread stopped from the window in `OnGUI`, though, reaches the next `Update` already finished, and its stage would be updated once more after being told to stop. What a stage does when updated after finishing probably depends on the stage type. I would rather not rely on it.

So the loop now checks `is_finished` before the try block. A thread that is already finished only sets `has_stopped_entries` and continues, and the existing reverse removal drops it. Threads that finish during their own update, or that throw, follow exactly the same path as before. The exception handling, the tagging of the log with `thr.tag`, and the log window popup are untouched.

Example one: the player holds two threads and the user clicks Stop on the second. Today that is impossible. With the change, its `is_finished` becomes true during the GUI event. The next `Update` updates only the first thread, sees the second as finished, sets `has_stopped_entries`, and removes it, so `threads.Count` goes from 2 to 1 and the label reads "Threads: 1" next frame. Example two: every thread has finished and `threads.Count` is 0. Clicking "Run again" calls `AddRootStageThread()`, the count becomes 1, and the following `Update` runs the new root stage from the start of the tree. The global variables are not reset, so a scenario that branches on them sees their current values.

The header comment describes what the debug window shows, so it has to name the new thread controls. The `Draw_Body` summary keeps its radio-button description. The new `Draw_Threads` method gets its own summary explaining the deferred first update. The `Awake` call site changes only to pass `this`. `wndScenario` keeps its name and type, and the public surface other files use is unchanged.

A test should pin down the `Update` change without the GUI. It should build a player over a small text scenario, add a second root thread, mark one finished by hand, and call `Update`. Then the count should drop by one, and the marked stage should not have run further: for example, a variable its next line would set should still be unset. A second case should call `AddRootStageThread()` after all threads finish and check that the scenario's variables are written again on the next `Update`.

@@ -5,7 +5,8 @@
  * calls each stage info's init hook, builds the tree, and adds a root thread that is updated at
  * once. Each Update refreshes the time variable, updates every thread, marks a thread finished if
  * it throws, and then drops finished threads. A nested debug window lists thread tags as log
- * filters and dumps every variable.
+ * filters, lists the owning player's running threads with a button to stop each one and a button
+ * to start a fresh root thread, and dumps every variable.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,14 @@
         /// </summary>
         static GUIStyle btn_style;
 
-        public ScenarioWindow() : base() {
+        /// <summary>
+        /// The player whose threads are listed. Null leaves out the thread section, so a window
+        /// made without a player only shows tags and variables.
+        /// </summary>
+        ScenarioPlayer player;
+
+        public ScenarioWindow(ScenarioPlayer player = null) : base() {
+            this.player = player;
             title = "Scenarios";
             windowRect = new Rect(0, 0, 200, 200);
             Center();
@@ -148,6 +156,34 @@
                 btn_style.alignment = TextAnchor.MiddleLeft;
                 btn_style.margin = new RectOffset(0, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Stop marks a thread finished, so the player skips it and drops it on its next Update.
+        /// Run again is handled after the loop, because adding a thread changes the list being
+        /// drawn, and the new thread gets its first update from the player's Update rather than
+        /// from inside OnGUI.
+        /// </summary>
+        void Draw_Threads()
+        {
+            GUILayout.Label("Threads: " + player.threads.Count);
+            for (int i = 0; i < player.threads.Count; ++i) {
+                var thr = player.threads[i];
+                bool finished = thr.root_stage.is_finished;
+                string name = string.IsNullOrEmpty(thr.tag) ? "(untagged)" : thr.tag;
+
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(finished ? name + " (stopped)" : name);
+                bool was_enabled = GUI.enabled;
+                GUI.enabled = was_enabled && !finished;
+                if (GUILayout.Button("Stop", GUILayout.ExpandWidth(false)))
+                    thr.root_stage.is_finished = true;
+                GUI.enabled = was_enabled;
+                GUILayout.EndHorizontal();
+            }
+
+            if (GUILayout.Button("Run again", GUILayout.ExpandWidth(false)))
+                player.AddRootStageThread();
         }
 
         /// <summary>
@@ -169,6 +205,10 @@
                     filter = null;
             }
             DebugGUI.Instance.wndLogs.filterTag = filter;
+
+            // Skipped before Init has built the tree, and once the player is destroyed.
+            if (player != null && player.initialized)
+                Draw_Threads();
 
             foreach (var kv in ScenarioPlayer.global_vars)
                 GUILayout.Label(kv.Key + " := " + kv.Value);
@@ -414,7 +454,7 @@
     {
         var gui = DebugGUI.Instance;
         if (gui != null && wndScenario == null) {
-            wndScenario = new ScenarioWindow();
+            wndScenario = new ScenarioWindow(this);
             gui.AddExtraWindow(wndScenario);
         }
 
@@ -448,6 +488,12 @@
         for (int i = 0; i < threads.Count; ++i)
         {
             var thr = threads[i];
+            // A thread already marked finished, for example stopped from the debug window, is not
+            // updated again and is only dropped below.
+            if (thr.root_stage.is_finished) {
+                has_stopped_entries = true;
+                continue;
+            }
             try { thr.root_stage.Update(); }
             catch (Exception ex) {
                 entry_exception = true;
